SplitTextToDouble cannot read a negative number. "-5" comes back as 5 with a stray "-" left in the text, and "-12.5abc" reports no number at all, although "12.5abc" is split correctly. Code that continues a series or calculates with the result therefore loses the sign.

Callers should be able to ask for negative numbers. A minus should count as a sign only at the start of the text or after white space, so that "item-5" still splits into "item-" and 5. A leading plus stays in the text. Callers that do not ask must get exactly the results they get today.

SplitTextToDouble makes two passes over the text. The first tries ever shorter suffixes, and the second, which runs only when no suffix parses, tries ever shorter prefixes. Both hand the candidate to double.TryParse with NumberStyles.AllowDecimalPoint and nothing else. That style has no room for a sign, so any candidate that begins with a minus is refused however good the digits behind it are.

The two passes fail in different ways. For "-5" the suffix pass refuses the whole text, moves on to "5", and returns true with val 5 and "-" in text. A caller that glues the pieces back together gets the same characters, but one that does arithmetic on val has the wrong sign. For "-12.5abc" no suffix parses, because they all end in letters. Every prefix then begins with the minus, so none of those parses either: intFound stays false, text is unchanged and val ends as 0. The unsigned "12.5abc" gives 12.5 and "abc", so a single leading character hides the number completely.

Simply adding AllowLeadingSign to both parses is tempting, but it changes results for everyone. The drag and fill code calls the two-argument form on cell text, and it probably steps the number and puts the remaining text back in front. Such a caller may rely on "-" staying in the text. I therefore want the behaviour to be opt-in: a four-argument form takes allowNegative, and the three-argument form passes false. With false the style is exactly AllowDecimalPoint, as now, so the existing signatures keep their results.

Even for a caller that opts in, accepting a minus anywhere is wrong. In "item-5" or "2024-05" the hyphen is a separator, and the suffix pass would reach "-5" or "-05" before the bare digits and return a negative number. My rule is that the minus belongs to the number only at the very start of the text or directly after white space. "item-5" then still gives 5 and leaves "item-", while "A -5" gives -5 and leaves "A " with its trailing space.

The rule needs the position of the candidate in the original text, because the shortened string no longer knows what stood before it. In the suffix pass, step i drops the first i-1 characters, and steps 0 and 1 both test the whole text. The candidate therefore starts at i-1, clamped to 0. The prefix pass always starts at index 0, so one style computed ahead of its loop serves every step. I put the decision in a small private helper, GetSplitStyle, so that both passes share one rule.

AllowLeadingSign also accepts a plus, and that would lose something: "+5" would come back as 5 with empty text, and the plus would be gone. So the helper grants the sign style only when the culture's NegativeSign actually stands at the start position. "+5" then behaves as it does today, leaving "+" in the text with val 5. Taking the sign from NumberFormatInfo.CurrentInfo matches the parse, which passes null as provider and so uses the current culture. In a culture whose negative sign is not the plain hyphen, a typed hyphen simply stays in the text.

With allowNegative set, "-5" parses whole at step 0, so the result is true, val is -5 and text is empty. For "-12.5abc" the suffix pass still finds nothing, and the prefix pass gets to "-12.5" at i equal to 4. The text is eight characters long, so Remove drops the first five and leaves "abc". val is -12.5, intFound is true, and the method still returns false, because the number was not at the end. The existing index arithmetic needs no adjustment, since the minus is just one more character of the candidate.

The boundaries hold. Empty text reaches the helper only with start 0, where the look at the preceding character is skipped and the ordinal comparison with the sign finds no match. The largest start in the suffix pass is the last character, so indexing the one before it is safe. A lone "-" is granted the sign style but still does not parse, and "- 5" gives 5 and leaves "- ", because white space between sign and digits is not allowed.

A few comments need to follow the code. The summary says that no sign is accepted, which now holds only without the option, and the "-5" example in the suffix pass describes only one of two outcomes. The file header should mention the unsigned default too, since that is what a caller gets without asking.

A test should pin both modes side by side: "-5", "-12.5abc", "A -5", "item-5", "+5", "12.5abc" and empty text, checking text, val, intFound and the return value each time. The cases without the option matter most, because they guard the present results. The tests should fix a culture with a plain hyphen and a point as separator, since both the parse and the sign check follow the current one.

@@ -6,7 +6,8 @@
  * DateTime, Empty, DBNull and Object targets, then replaces it with culture-aware TryParse checks
  * for numeric, Char and String targets. StringToArray is the shared splitter behind
  * StringToArrayEx and GetDecimalPlaces. Every method is static and the class keeps no state
- * between calls.
+ * between calls. SplitTextToDouble reads numbers as unsigned unless the caller asks for negative
+ * ones.
  */
 #region Using directives
 using System;
@@ -262,15 +263,27 @@
         }
 
         /// <summary>
+        /// Overload for callers that treat every number as unsigned. A minus sign in front of the
+        /// number stays in the text, so "-5" gives 5 and leaves "-".
+        /// </summary>
+        internal static bool SplitTextToDouble(ref string text, ref double val, ref bool intFound)
+        {
+            return Utilities.SplitTextToDouble(ref text, ref val, ref intFound, false);
+        }
+
+        /// <summary>
         /// Pulls a number out of mixed text, preferring a number at the end. The parse accepts only
-        /// digits and a decimal point in the current culture, with no sign, spaces or thousands
-        /// separators. On return val holds the number, text holds what is left, intFound tells
-        /// whether any number was found, and the result is true only when the number was at the
-        /// end. When nothing parses, text is unchanged and val is 0, because each failed TryParse
-        /// overwrites it.
-        /// </summary>
-        internal static bool SplitTextToDouble(ref string text, ref double val, ref bool intFound)
-        {
+        /// digits and a decimal point in the current culture, with no spaces or thousands
+        /// separators. With allowNegative a minus sign is read as part of the number too, but only
+        /// at the start of the text or after white space; a plus sign always stays in the text.
+        /// On return val holds the number, text holds what is left, intFound tells whether any
+        /// number was found, and the result is true only when the number was at the end. When
+        /// nothing parses, text is unchanged and val is 0, because each failed TryParse overwrites
+        /// it.
+        /// </summary>
+        internal static bool SplitTextToDouble(ref string text, ref double val, ref bool intFound, bool allowNegative)
+        {
+            System.Globalization.NumberStyles style;
             bool isEndFound = false;
             string temp = text;
             val = double.NaN;
@@ -278,10 +291,12 @@
             // The first pass tests ever shorter suffixes: at step i the candidate is text without
             // its first i-1 characters, and steps 0 and 1 both test the whole text. On success the
             // prefix before the suffix is kept. Example: "abc12.5" fails until step 4 parses
-            // "12.5", leaving text "abc" and val 12.5; "-5" yields 5 and leaves "-".
+            // "12.5", leaving text "abc" and val 12.5; "-5" yields 5 and leaves "-", or yields -5
+            // and leaves "" with allowNegative.
             for (int i = 0; i <= text.Length; i++)
             {
-                if (double.TryParse(temp, System.Globalization.NumberStyles.AllowDecimalPoint, null, out val))
+                style = GetSplitStyle(text, Math.Max(i - 1, 0), allowNegative);
+                if (double.TryParse(temp, style, null, out val))
                 {
                     intFound = true;
                     isEndFound = true;
@@ -297,12 +312,15 @@
             // keeping the part after the number. Example: "12.5abc" fails until "12.5" parses,
             // leaving text "abc", val 12.5 and intFound true, while the method still returns
             // false.
+            // With allowNegative "-12.5abc" gives -12.5 and "abc"; without it no prefix parses.
             if (!isEndFound)
             {
                 temp = text;
+                // Every prefix starts at index 0, so one style serves the whole pass.
+                style = GetSplitStyle(text, 0, allowNegative);
                 for (int i = 0; i <= text.Length; i++)
                 {
-                    if (double.TryParse(temp, System.Globalization.NumberStyles.AllowDecimalPoint, null, out val))
+                    if (double.TryParse(temp, style, null, out val))
                     {
                         intFound = true;
                         text = text.Remove(0, text.Length - i + 1);
@@ -315,6 +333,25 @@
                 }
             }
             return isEndFound;
+        }
+
+        /// <summary>
+        /// Chooses the parse style for a candidate of SplitTextToDouble that begins at start. The
+        /// sign is allowed only when the current culture's negative sign stands there, at the
+        /// beginning of text or after white space, so the hyphen in "item-5" stays a separator.
+        /// </summary>
+        private static System.Globalization.NumberStyles GetSplitStyle(string text, int start, bool allowNegative)
+        {
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowDecimalPoint;
+            if (allowNegative && (start == 0 || char.IsWhiteSpace(text[start - 1])))
+            {
+                string negativeSign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+                if (string.CompareOrdinal(text, start, negativeSign, 0, negativeSign.Length) == 0)
+                {
+                    style |= System.Globalization.NumberStyles.AllowLeadingSign;
+                }
+            }
+            return style;
         }
 
         /// <summary>
